ReleaseTypeMapStorageAlt deletes the block behind bmdd but leaves bmdd pointing at it, so GetOrCreateMapStorage keeps handing out the deleted block, and a later call to either release method tears it down again. ReleaseWrapperPointer has the same problem with the slot of a PackedLongRecord19.

After any of the three release routines, the place that held the pointer should be empty. It should already be empty when teardown starts, including in ReleaseTypeMapStorage, which clears bmdd only at the end. The next request for map storage must then get a fresh, empty block, and a repeated release must do nothing.

Two routines release the block that bmdd points to, and they leave different states behind. ReleaseTypeMapStorage tears down the inner container when there is one, deletes the outer block and then sets bmdd to null. ReleaseTypeMapStorageAlt passes bmdd to ecll and deletes the block, and stops there. The static still holds the address of memory that has gone back to the allocator, so its null test no longer says whether there is anything to release.

That matters because bmdd is the only record of whether storage exists. GetOrCreateMapStorage is documented as creating the block lazily and returning the same one until bmdd goes back to null. After the Alt release that moment never comes, so the caller who expects an empty map gets the deleted block instead. A following call to either release method passes its null check too and works on the same dead address.

Take bmdd equal to 0x5000, with the first eight bytes of that block holding 0x7000. Today ReleaseTypeMapStorageAlt calls ecll on 0x5000, deletes it and returns with bmdd still 0x5000. GetOrCreateMapStorage then returns 0x5000. If ReleaseTypeMapStorage runs instead, it reads eight bytes from the deleted block and, should they be nonzero, sends them to ecom and evcl. With the change, bmdd is null before ecll sees 0x5000, a later ReleaseTypeMapStorage finds nothing to do, and GetOrCreateMapStorage allocates a new block with its field set to zero.

ReleaseWrapperPointer has the same flaw on a smaller scale. It loads the pointer from the slot, runs eclt and delete on it, and never writes the slot. With 0x9000 stored there, GetWrapperPointer still returns 0x9000 afterwards, and a second release runs eclt on 0x9000 again. Once the slot is zeroed, the getter gives null and the second release falls through its null test. I treat it together with the map storage because the rule is identical: whoever frees the block also empties the place that held it.

The smallest repair would be a single bmdd = null at the end of ReleaseTypeMapStorageAlt, copying what its sibling does. I prefer to empty the static before teardown begins, in both methods. With the assignment last, bmdd refers to a half-destroyed block for as long as ecom or ecll is running. If anything in there asks for map storage, it receives the block being torn down, and if teardown throws, the static keeps that address for good. Taking the pointer out first closes both cases.

Taking the pointer out and nulling the static is one step that two methods need, so I put it in a small helper, DetachMapStorage, which returns the old value of bmdd and leaves null behind. Each release method then works only on its local storage pointer. That makes the mistake harder to repeat, since neither body mentions bmdd any more. For the wrapper slot a helper would serve one caller only, so a plain zero write inside the existing null test is enough, in the form the slot helpers probably already use.

I considered having ReleaseTypeMapStorageAlt simply call ReleaseTypeMapStorage, but the two do not tear down in the same way. One reads the inner pointer and uses ecom followed by evcl, while the other gives the whole block to ecll. Those probably amount to the same thing, but that would have to be checked in the native routines, and the fix does not depend on it. So each method keeps its own teardown calls in their present order, with delete last.

Some edge cases follow from detaching first. When bmdd is already null, the helper returns null and both methods do nothing, as today. If teardown does request storage, the request creates a new block that stays in bmdd until the next release, which is better than handing out a dying one. If teardown throws, the old block is leaked rather than left reachable. For the wrapper, v is loaded before the slot is zeroed, so eclt and delete still receive the right address, and an empty slot is still not written.

Several comments have to move with the behaviour. The summary of ReleaseTypeMapStorage says bmdd is set to null afterwards, and the remark above evcl says storage still equals bmdd, which stops being true. The summary of GetOrCreateMapStorage names only one method that resets the static, and now there are two. Signatures stay as they are, including the unused e parameter of ReleaseTypeMapStorageAlt, so callers need no change.

A test should create storage, release it through ReleaseTypeMapStorageAlt, and check that bmdd is null and that the next GetOrCreateMapStorage returns a block whose first eight bytes are zero. It should not compare addresses, because the allocator may legitimately reuse the old one. Calling the two release methods back to back, in both orders, should be harmless. For the wrapper, I would set a pointer, release it, expect null from GetWrapperPointer, and release once more without effect.

@@ -6,6 +6,8 @@
  * container routines or return their argument unchanged, and the deleting-destructor variants free
  * memory only when bit 0 of flags is set. Creator methods wrap a native pointer and its owned flag
  * in a new managed object, while the pointer ToNative converters share one rule for null input.
+ * The routines that release the block held in bmdd or in a wrapper slot empty that holder before
+ * they tear the block down, so no released pointer stays reachable through it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -196,39 +198,40 @@
    /// <summary>
    /// Undoes GetOrCreateMapStorage. bmdd points to an eight-byte block whose only field is a
    /// container pointer; when that pointer is nonzero the container goes through ecom and its
-   /// memory through evcl, in that order, before the outer block is deleted. Setting bmdd to null
-   /// afterwards makes a second call a no-op and lets GetOrCreateMapStorage allocate a fresh block.
+   /// memory through evcl, in that order, before the outer block is deleted. bmdd is emptied before
+   /// any of that, so a second call is a no-op and GetOrCreateMapStorage allocates a fresh block.
    /// </summary>
    internal unsafe static void ReleaseTypeMapStorage()
    {
-      if (bmdd != null)
-      {
-         NativeRidge* storage = bmdd;
-         // The inner pointer is read only to test it for zero; the zero written by
+      NativeRidge* storage = DetachMapStorage();
+      if (storage != null)
+      {
+         // The inner pointer is tested for zero first; the zero written by
          // GetOrCreateMapStorage means no container was attached.
-         ulong first = (ulong)(*(long*)bmdd);
+         ulong first = (ulong)(*(long*)storage);
          if (first != 0ul)
          {
             ecom((NativeKfqContainer*)first);
-            // storage still equals bmdd here, so this frees the same inner pointer that ecom has
-            // just torn down.
+            // The block itself is still allocated here, so its field can be read again to free the
+            // inner pointer that ecom has just torn down.
             evcl((void*)(*(long*)storage));
          }
 
          delete((void*)storage);
-         bmdd = null;
-      }
-   }
-
-   /// <summary>
-   /// Passes bmdd to ecll as a container and then deletes that block; e is not used.
+      }
+   }
+
+   /// <summary>
+   /// Takes the block out of bmdd, passes it to ecll as a container and then deletes it; e is not
+   /// used. As with ReleaseTypeMapStorage, bmdd is null afterwards, so the two methods can follow
+   /// each other in any order.
    /// </summary>
    internal unsafe static void ReleaseTypeMapStorageAlt(APITypeMap* e)
    {
-      if (bmdd != null)
-      {
-         NativeRidge* storage = bmdd;
-         ecll((NativeKgiContainer*)bmdd);
+      NativeRidge* storage = DetachMapStorage();
+      if (storage != null)
+      {
+         ecll((NativeKgiContainer*)storage);
          delete((void*)storage);
       }
    }
@@ -281,7 +284,7 @@
    /// <summary>
    /// Lazily creates the eight-byte block behind bmdd and zeroes its single field, the state
    /// ReleaseTypeMapStorage treats as empty. Later calls return the same block until
-   /// ReleaseTypeMapStorage sets bmdd back to null.
+   /// ReleaseTypeMapStorage or ReleaseTypeMapStorageAlt sets bmdd back to null.
    /// </summary>
    internal unsafe static NativeRidge* GetOrCreateMapStorage()
    {
@@ -299,6 +302,18 @@
    }
 
    /// <summary>
+   /// Hands the block behind bmdd over to the caller, who must release it, and leaves bmdd null.
+   /// Emptying bmdd before teardown keeps GetOrCreateMapStorage from returning a block that is
+   /// being destroyed. Returns null when there is no block.
+   /// </summary>
+   private unsafe static NativeRidge* DetachMapStorage()
+   {
+      NativeRidge* storage = bmdd;
+      bmdd = null;
+      return storage;
+   }
+
+   /// <summary>
    /// Forwards runtimeClass and creator to ecjn and returns e unchanged, so calls can be chained on
    /// the same initializer.
    /// </summary>
@@ -321,21 +336,24 @@
    }
 
    /// <summary>
-   /// When the slot is non-null, its contents go through eclt before the memory is deleted; an
-   /// empty slot is left alone.
+   /// When the slot is non-null, it is zeroed first, and what it held then goes through eclt before
+   /// the memory is deleted. A second call therefore does nothing. An empty slot is left alone.
    /// </summary>
    internal unsafe static void ReleaseWrapperPointer(PackedLongRecord19* e)
    {
       NativeSummit* v = *(NativeSummit**)e;
       if (v != null)
       {
+         // v keeps the address, so the slot can be emptied before teardown starts.
+         *(long*)e = 0L;
          eclt((NativeRdContainer*)v);
          delete((void*)v);
       }
    }
 
    /// <summary>
-   /// Reads the slot; nothing is released or cleared.
+   /// Reads the slot; nothing is released or cleared. The result is null once ReleaseWrapperPointer
+   /// has run, until a new pointer is stored.
    /// </summary>
    internal unsafe static NativeSummit* GetWrapperPointer(PackedLongRecord19* e)
    {
